While a clip is being recorded, the track tree shows it the same way whether it comes from a camera, the screen or a microphone: all three get the camera's recording look. A microphone recording therefore can't have a look that suits sound. Turning on the waveform during a recording also changes nothing. Let the application supply separate looks for screen and microphone recordings, and one for clips that are recording with the waveform on. All of these should be optional. Where none is supplied, recording clips must look exactly as they do today.

The selector has three track types whose clips can be shown as recording: ScreenCapture, Camera and Microphone. In each of those cases the first test is m.IsRecording, and in each the answer is the same property, TrackTreeRecordingCameraTemplate. The name says what it was meant for. The other two cases borrow it, so a screen or microphone recording is drawn with whatever was designed for a camera.

That is awkward because outside recording these tracks are treated as different things. ScreenCapture has TrackTreeCaptureTemplate and Microphone has TrackTreeMicrophoneTemplate as their ordinary looks. The distinction disappears the moment recording starts, which is probably when a user most wants to see which source a row stands for. Nobody can work around this by assigning templates, because there is only one slot for all three.

The second gap is the order of the tests. The waveform check is an else-if behind the recording check, so IsWaveForm is never consulted while IsRecording is true. The comment above the switch even gives this as its example: both flags true yields the recording template. The opening comment says a change to either flag makes the presenter ask again, so toggling the waveform during a recording leads to a new selection that ends on the same template as before.

I want three new assignable properties next to TrackTreeRecordingCameraTemplate: one for screen recordings, one for microphone recordings, and one for any recording clip with the waveform on. They follow the existing TrackTree...Template naming and are plain auto-properties, so they are assigned the same way as the rest. Camera needs no new property of its own, since the existing one already carries its name.

The important part is what happens when they are left unassigned. The properties already here are returned as they are, null included, and the comment at the top of the property list says so. If I did the same with the new ones, every existing setup would suddenly get null for a recording microphone clip. So the new ones need a fallback to TrackTreeRecordingCameraTemplate, and that comment needs to say that they are the exception.

I considered swapping the order of the two tests, so that the waveform wins over recording. That would be a tiny change, but it would alter what existing applications get for a clip with both flags set, and the row would lose any sign that it is recording. A dedicated template for the combination lets the designer show both facts, and it leaves the result alone for anyone who does not opt in.

I also considered a combined template per track type, which would mean three more properties instead of one. The ordinary waveform look is already a single TrackTreeWaveFormTemplate shared by these three cases, so one shared recording-waveform template matches the way the class divides things. If someone later needs it split by source, the same fallback idea can be extended without breaking anything.

The fallback logic belongs in one place. Writing two null checks into each of three cases would make the switch hard to read and easy to get out of step. A small private method, SelectRecordingTemplate, takes the clip and the template its track prefers. It returns the recording-waveform template when the flag is on and that template is assigned, then the track's own template if assigned, then TrackTreeRecordingCameraTemplate.

Take a Microphone clip with IsRecording true and IsWaveForm false. Today it gets TrackTreeRecordingCameraTemplate. With the new code it gets TrackTreeRecordingMicrophoneTemplate when that is assigned, and TrackTreeRecordingCameraTemplate when it is not. A ScreenCapture clip with the same flags behaves the same way through TrackTreeRecordingCaptureTemplate.

Now take a Camera clip with both flags true. Today it gets TrackTreeRecordingCameraTemplate, because the recording test comes first. With the new code it gets TrackTreeRecordingWaveFormTemplate if one is assigned. If not, the preferred template passed in for a camera is TrackTreeRecordingCameraTemplate itself, so the result is what it is today. With IsRecording false and IsWaveForm true, the call is never reached and TrackTreeWaveFormTemplate is still returned.

There is one precedence question worth settling explicitly. A microphone clip may have both its own recording template and the recording-waveform template available. I let the waveform one win while IsWaveForm is true, because that flag is the more specific request at that moment, and otherwise turning it on would again have no visible effect. I put that rule in the property comments so whoever assigns the templates does not have to work it out from the method.

If nothing at all is assigned for recording, the method ends by returning TrackTreeRecordingCameraTemplate, which is then null, just as today. I do not want to fall further back to the ordinary track template in that case. That would change an existing result, and it would quietly hide the fact that a clip is recording.

No extra watching of the clip should be needed. The choice depends on the two flags and the track type, and the opening comment already names both flags as triggers for a new selection. Assigning one of the new templates after a clip has been shown does not refresh that clip by itself. The existing template properties are plain auto-properties too, so this is no different, and I leave it that way.

A test should first pin the compatible case: with only TrackTreeRecordingCameraTemplate assigned, recording clips on all three track types return it, with IsWaveForm both false and true. Next come the two source-specific templates, each returned for its own track and not for the others. Finally, with the recording-waveform template assigned, it should be returned only when both flags are true. Comparing by reference against distinct DataTemplate instances is enough for all of these.

@@ -4,6 +4,10 @@
  * override some track templates. Each time it selects a template, it subscribes to the clip's
  * PropertyChanged event. A later change to the clip type or either flag then makes the presenter
  * ask for a template again.
+ *
+ * Clips that are recording can have a template for their kind of track, and one for recording with
+ * the waveform switched on. Those templates are optional. Where one is not assigned, the clip gets
+ * the shared recording template, TrackTreeRecordingCameraTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +20,9 @@
     public class TrackTreeTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// None of these is given a value here, so the selector returns whatever has been assigned,
-        /// null included.
+        /// None of these is given a value here. Unless a property says otherwise, the selector
+        /// returns whatever has been assigned, null included. The optional recording templates
+        /// are the exception: when one of them is null, another recording template is used.
         /// </summary>
         public DataTemplate TrackTreeMulticamTemplate { get; set; }
         public DataTemplate TrackTreePIPTemplate { get; set; }
@@ -31,7 +36,27 @@
         public DataTemplate TrackTreeColorTemplate { get; set; }
         public DataTemplate TrackTreeTranTemplate { get; set; }
         public DataTemplate TrackTreeMicrophoneTemplate { get; set; }
+        /// <summary>
+        /// Used for recording clips on Camera tracks. It is also the fallback for every other
+        /// recording clip that has no more specific template assigned.
+        /// </summary>
         public DataTemplate TrackTreeRecordingCameraTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for recording clips on ScreenCapture tracks.
+        /// Falls back to TrackTreeRecordingCameraTemplate when null.
+        /// </summary>
+        public DataTemplate TrackTreeRecordingCaptureTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for recording clips on Microphone tracks.
+        /// Falls back to TrackTreeRecordingCameraTemplate when null.
+        /// </summary>
+        public DataTemplate TrackTreeRecordingMicrophoneTemplate { get; set; }
+        /// <summary>
+        /// Optional. Used for ScreenCapture, Camera and Microphone clips that are recording while
+        /// their waveform is switched on. It wins over the recording template of the track.
+        /// When null, the waveform flag makes no difference to a recording clip.
+        /// </summary>
+        public DataTemplate TrackTreeRecordingWaveFormTemplate { get; set; }
         public DataTemplate TrackTreeWaveFormTemplate { get; set; }
         public DataTemplate TrackTreeKeystrokeTemplate { get; set; }
 
@@ -81,8 +106,10 @@
                 return TrackTreeTranTemplate;
             }
 
-            // Example: a clip on a Camera track with IsRecording and IsWaveForm both true gets the
-            // recording template, because IsRecording is tested first.
+            // IsRecording is tested before IsWaveForm, so a recording clip never gets the plain
+            // waveform template. Example: a clip on a Camera track with both flags true gets
+            // TrackTreeRecordingWaveFormTemplate if that is assigned, and the camera recording
+            // template if it is not.
             switch ((item as ClipModel).ClipTrack.Type)
             {
 
@@ -106,14 +133,14 @@
                         return TrackTreeAudioTemplate;
                 case Track.TrackType.ScreenCapture:
                     if (m.IsRecording)
-                        return TrackTreeRecordingCameraTemplate;
+                        return SelectRecordingTemplate(m, TrackTreeRecordingCaptureTemplate);
                     else if (m.IsWaveForm)
                         return TrackTreeWaveFormTemplate;
                     else
                         return TrackTreeCaptureTemplate;
                 case Track.TrackType.Camera:
                     if (m.IsRecording)
-                        return TrackTreeRecordingCameraTemplate;
+                        return SelectRecordingTemplate(m, TrackTreeRecordingCameraTemplate);
                     else if (m.IsWaveForm)
                         return TrackTreeWaveFormTemplate;
                     else
@@ -122,7 +149,7 @@
                     return TrackTreeImageTemplate;
                 case Track.TrackType.Microphone:
                     if (m.IsRecording)
-                        return TrackTreeRecordingCameraTemplate;
+                        return SelectRecordingTemplate(m, TrackTreeRecordingMicrophoneTemplate);
                     else if (m.IsWaveForm)
                         return TrackTreeWaveFormTemplate;
                     else
@@ -134,5 +161,30 @@
                     return TrackTreeVideoTemplate;
             }
         }
+
+        /// <summary>
+        /// Picks the template for a clip that is recording.
+        /// </summary>
+        /// <param name="clip">The recording clip.</param>
+        /// <param name="trackTemplate">The recording template for the clip's kind of track, or
+        /// null if none is assigned.</param>
+        /// <returns>The most specific recording template that is assigned. The result is null only
+        /// if TrackTreeRecordingCameraTemplate is needed and is null itself.</returns>
+        private DataTemplate SelectRecordingTemplate(ClipModel clip, DataTemplate trackTemplate)
+        {
+            // The waveform is something the clip shows on top of recording, so its template comes
+            // before the one for the track.
+            if (clip.IsWaveForm && TrackTreeRecordingWaveFormTemplate != null)
+            {
+                return TrackTreeRecordingWaveFormTemplate;
+            }
+
+            if (trackTemplate != null)
+            {
+                return trackTemplate;
+            }
+
+            return TrackTreeRecordingCameraTemplate;
+        }
     }
 }
